Windows lets a long path be written with the `\\?\` prefix, as in `\\?\D:\Jobs\A.jpg` or `\\?\UNC\server\share\A.jpg`, but our path helpers do not understand it. Such a path never compares equal to its ordinary spelling, is always reported as invalid, and is split with a stray `?` as a directory, so it cannot be put back together. Please treat both spellings as the same location when comparing, accept well-formed prefixed paths as valid, and split and rejoin them without losing the prefix. Ordinary paths, and prefixed forms with no drive or share, should behave as they do today.

The need comes from one spelling that Windows accepts and these helpers do not. A path beginning with `\\?\` is the extended-length form, used to get past the classic length limit. It names the same file as the ordinary form, yet three operations here treat it as foreign: comparison, validation and splitting. They should agree, because a path that passes validation is soon compared and split by other code.

Comparison first. `PathEquals` compares the results of `Normalize`, which takes the full path, trims trailing separators and returns. Nothing there touches the prefix. With `\\?\D:\Jobs\A.jpg` and `D:\Jobs\a.jpg`, the strings still differ by four leading characters, so the answer is false although both name one file. The image importer asks this question about its source and destination, so a wrong false there probably leads to a copy of a file onto itself.

Validation fails for a plainer reason. `IsPathValid` searches the whole string for the characters in `GetInvalidPathChars`, and that set includes the question mark. In `\\?\D:\Jobs\A.jpg` it stands at index 2, so the method returns false before `Path.GetFullPath` is even tried. The import by copy checks its destination this way, so a long destination written in the form Windows offers for it is turned away.

Splitting goes wrong differently. `SplitPath` cuts at both separators and drops empty entries, then puts the leading separators back on the first part. For `\\?\D:\Jobs\a.jpg` with the leading slash preserved, the directories are `\\?`, `D:` and `Jobs`. On Windows `FullPath` then hands these to `Path.Combine`, which starts afresh at a rooted part such as `D:`, so the prefix is lost. Without preservation the first directory is a bare `?`, which is no directory at all.

I want one definition of the prefix that all three use, so I give `GetExtendedPrefixLength` that job. It answers 8 for `\\?\UNC\` followed by something, 4 for `\\?\` followed by a drive letter and colon that end the string or meet a backslash, and 0 for everything else. Volume identifiers therefore count as unprefixed: they have no ordinary spelling to compare with, and they keep being refused by validation because of their question mark.

In `Normalize` I strip the prefix last, after the full path is taken and the separators trimmed. Stripping it first looks tempting, but then `Path.GetFullPath` would resolve what Windows deliberately leaves literal in this form. `\\?\D:\Jobs.` names an entry with a trailing dot, and resolving the stripped text would make it equal to `D:\Jobs`, which is another entry. On current runtimes `GetFullPath` returns an extended path unchanged, and should an older one throw, the existing catch keeps the text as given.

The order also keeps present matches intact. `\\?\D:\` and `\\?\D:` both trim to `\\?\D:` and now both become `D:`, which is also what `D:\` trims to. For a share, the eight characters give way to `\\`, so `\\?\UNC\nas\jobs` becomes `\\nas\jobs`. Trimming first also means that a bare `\\?\UNC\` has lost its final backslash before the prefix is examined, so it is not reduced to an empty string.

`IsEqualOrDescendantPath` probably goes through the same `Normalize`, so an output folder in one spelling should then contain files in the other, which is what the session's check of its output location needs. A test must confirm it in both directions. One oddity follows: a parent that is only the bare prefix would no longer contain drive paths beneath it. That is no folder anyone can own, so I accept it.

For validation I start the character search after the prefix instead of taking the question mark out of the set. `GetInvalidPathChars` is also used by the destination naming code, where a question mark in a name is still wrong. With the start index at 4, `\\?\D:\Jobs\A.jpg` passes the search, while `\\?\D:\Jobs\A?.jpg` still fails on its second question mark.

Passing the search is not enough, though. Windows does not resolve dots or turn forward slashes round in this form, so `\\?\D:\Jobs\..\A.jpg` looks harmless but cannot be opened as meant. `IsLiteralPath` refuses forward slashes and any part that is empty, `.` or `..`, allowing one closing backslash. It also wants something after the drive colon, or both a server and a share. All of these are refused today because of the question mark, so the stricter rule takes nothing away. `GetFullPath` still has the last word.

For splitting, the prefix is taken off before the cut and is treated as the leading text of the first part. The example then gives `\\?\D:` and `Jobs` when preservation is asked for, and `D:` and `Jobs` when it is not, which is exactly what the ordinary path gives. The share form gives `\\?\UNC\nas` as its first directory, in line with `\\nas` for an ordinary share. The catalog locations and the sidecar paths both split paths, so I keep the parts in that familiar shape.

`FullPath` needs its own care. Some runtimes put no separator after a part that ends in a colon, so `Path.Combine` could yield `\\?\D:Jobs\a.jpg`. I considered storing the drive as `\\?\D:\`, but any caller that joins the directories with backslashes would then produce a doubled one, and Windows would not forgive it here. So `FullPath` joins with a backslash itself when the first part carries the prefix, skipping empty parts, and keeps `Path.Combine` for everything else.

Platforms other than Windows gain little in comparison. There `GetFullPath` takes a backslash for an ordinary character and puts the current directory in front, so the prefix no longer leads the string and the two spellings stay unequal as before. The prefix handling in validation and splitting works on the text alone and behaves alike everywhere. I would not widen this to general translation of separators, which is a separate question with its own risks.

Tests should pin down both spellings comparing equal for a drive and a share, with differing case and trailing separators, and the trailing-dot entry staying distinct. Validation needs the good drive and share forms plus refusals for `..`, a forward slash, a lone server, a bare drive and a volume identifier. Splitting needs both values of `preserveLeadingSlash`, and a round trip through `FullPath` that returns `\\?\D:\Jobs\a.jpg` unchanged. Ordinary drive, share and relative paths belong beside them, with today's results. The comparison cases must run on Windows.

@@ -4,18 +4,36 @@
 
 namespace ALLATO.Framework
 {
-	/// <summary>File system path helpers; paths compare as on Windows, ignoring case and trailing separators.</summary>
+	/// <summary>
+	/// File system path helpers; paths compare as on Windows, ignoring case, trailing separators
+	/// and the extended-length prefix (\\?\C:\A is C:\A, \\?\UNC\server\share is \\server\share).
+	/// </summary>
 	public static class PathHelper
 	{
+		private const string ExtendedPrefix = @"\\?\";
+		private const string ExtendedUncPrefix = @"\\?\UNC\";
+
 		private static readonly char[] s_separators = { '\\', '/' };
 
 		public class PathInfo
 		{
 			public string[] Directories { get; set; }
 			public string FileNameWithExtension { get; set; }
-			public string FullPath => Path.Combine(Directories.Concat(new[] { FileNameWithExtension ?? string.Empty }).ToArray());
+			public string FullPath
+			{
+				get
+				{
+					var parts = Directories.Concat(new[] { FileNameWithExtension ?? string.Empty }).ToArray();
+
+					// Path.Combine may leave out the separator after "\\?\C:", and Windows does not repair such a path.
+					return parts[0]?.StartsWith(ExtendedPrefix, StringComparison.Ordinal) == true
+						? string.Join(@"\", parts.Where(part => !string.IsNullOrEmpty(part)))
+						: Path.Combine(parts);
+				}
+			}
 		}
 
+		/// <summary>True when both paths name the same location, with or without the extended-length prefix.</summary>
 		public static bool PathEquals(this string argPath1, string argPath2)
 		{
 			if (argPath1 == null || argPath2 == null)
@@ -26,6 +44,7 @@
 			return string.Equals(Normalize(argPath1), Normalize(argPath2), StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>True when argPath is the parent itself or lies below it; either may carry the extended-length prefix.</summary>
 		public static bool IsEqualOrDescendantPath(this string argParentPath, string argPath)
 		{
 			if (argParentPath == null || argPath == null)
@@ -69,13 +88,20 @@
 			}
 		}
 
-		/// <summary>The characters Windows refuses in a path, on every platform.</summary>
+		/// <summary>The characters Windows refuses in a path, on every platform; an extended-length prefix is exempt from them.</summary>
 		public static char[] GetInvalidPathChars() =>
 			Path.GetInvalidPathChars().Concat(new[] { '"', '<', '>', '|', '*', '?' }).Distinct().ToArray();
 
 		public static bool IsPathValid(string argPath)
 		{
-			if (string.IsNullOrWhiteSpace(argPath) || argPath.IndexOfAny(GetInvalidPathChars()) >= 0)
+			if (string.IsNullOrWhiteSpace(argPath))
+			{
+				return false;
+			}
+
+			var prefixLength = GetExtendedPrefixLength(argPath);
+			if (argPath.IndexOfAny(GetInvalidPathChars(), prefixLength) >= 0
+				|| (prefixLength > 0 && !IsLiteralPath(argPath, prefixLength)))
 			{
 				return false;
 			}
@@ -90,15 +116,31 @@
 			}
 		}
 
+		/// <summary>Windows takes an extended-length path as it stands, so nothing behind the prefix may need resolving.</summary>
+		private static bool IsLiteralPath(string argPath, int argPrefixLength)
+		{
+			var path = argPath.Substring(argPrefixLength);
+			var parts = (path.EndsWith(@"\", StringComparison.Ordinal) ? path.Substring(0, path.Length - 1) : path).Split('\\');
+			var isRooted = argPrefixLength == ExtendedUncPrefix.Length ? parts.Length > 1 : path.Length > 2;
+			return isRooted
+				&& path.IndexOf('/') < 0
+				&& parts.All(part => part.Length > 0 && part != "." && part != "..");
+		}
+
 		/// <summary>True for a path inside a folder's own cache and settings folder ("BriviVel").</summary>
 		public static bool IsCacheSettingsFolder(string argPath) =>
 			argPath != null && argPath.Split(s_separators).Any(part => string.Equals(part, "BriviVel", StringComparison.OrdinalIgnoreCase));
 
-		/// <summary>The last part is the file name; with argPreserveLeadingSlash the first directory keeps leading separators (UNC paths).</summary>
+		/// <summary>
+		/// The last part is the file name; with preserveLeadingSlash the first directory keeps leading separators (UNC paths)
+		/// or the extended-length prefix, without it both are dropped.
+		/// </summary>
 		public static PathInfo SplitPath(string argPath, bool preserveLeadingSlash)
 		{
-			var parts = argPath.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
-			var leading = argPath.Substring(0, argPath.Length - argPath.TrimStart(s_separators).Length);
+			var prefixLength = GetExtendedPrefixLength(argPath);
+			var parts = argPath.Substring(prefixLength).Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+			var leadingLength = prefixLength > 0 ? prefixLength : argPath.Length - argPath.TrimStart(s_separators).Length;
+			var leading = argPath.Substring(0, leadingLength);
 			if (preserveLeadingSlash && leading.Length > 0 && parts.Length > 0)
 			{
 				parts[0] = leading + parts[0];
@@ -122,7 +164,33 @@
 			{
 			}
 
-			return path.Length > 1 ? path.TrimEnd(s_separators) : path;
+			// The prefix goes last: GetFullPath would resolve names that are literal in an extended-length path.
+			return RemoveExtendedPrefix(path.Length > 1 ? path.TrimEnd(s_separators) : path);
+		}
+
+		private static string RemoveExtendedPrefix(string argPath)
+		{
+			var prefixLength = GetExtendedPrefixLength(argPath);
+			var path = argPath.Substring(prefixLength);
+			return prefixLength == ExtendedUncPrefix.Length ? @"\\" + path : path;
+		}
+
+		/// <summary>The length of the extended-length prefix before a drive or a UNC server, 0 for any other path.</summary>
+		private static int GetExtendedPrefixLength(string argPath)
+		{
+			if (argPath.Length > ExtendedUncPrefix.Length
+				&& argPath.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return ExtendedUncPrefix.Length;
+			}
+
+			var drive = ExtendedPrefix.Length;
+			var hasDrive = argPath.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+				&& argPath.Length > drive + 1
+				&& ((argPath[drive] >= 'A' && argPath[drive] <= 'Z') || (argPath[drive] >= 'a' && argPath[drive] <= 'z'))
+				&& argPath[drive + 1] == ':'
+				&& (argPath.Length == drive + 2 || argPath[drive + 2] == '\\');
+			return hasDrive ? drive : 0;
 		}
 	}
 }
